WrapWord leaves a word that is wider than the bounds on one line, so a long name, path or unspaced run of text sticks out past the right edge of its box. Callers with a narrow panel need a way to ask for such words to be broken across lines, so that the text stays inside the width. A word that fits on a line of its own should still move there whole, and a single character wider than the box should simply stand alone. Callers who do not ask for this must get exactly the text they get today.

Once a line is too wide and the current character belongs to a word, the present code has one remedy. If lineRollingWidth is below bounds.Width, it inserts NewLine at lastSpace, removes the character that followed, and carries on with lineWidth set to the width of the word. If the word itself has reached bounds.Width, nothing happens: there is no other branch, so the word keeps growing on the same line. The header comment says each line fits bounds.Width, which is not true for such a word.

Take a width of 50, a scale of 1 and characters 10 wide each. The input "abcdefgh" reaches 60 at the "f", with lineRollingWidth also 60. The test against 50 fails, and the result is the unbroken "abcdefgh", 80 wide. With breaking requested, the same "f" triggers a line break in front of it, both widths restart at 10, and the result is "abcde" followed by "fgh" on the next line.

Some callers may rely on long words staying whole, for instance because they shrink the text or accept the overflow. I therefore make this a choice and not a new default. The existing four-argument WrapWord keeps its signature and passes false to an overload that takes one more bool. I prefer an overload to an optional parameter, because code already compiled against the four-argument method keeps finding it. With false, the condition for moving a word reduces to the old comparison and the breaking step is never entered, so the output is the same.

Breaking must come after moving, not instead of it. With the same widths, "hi abcdefgh" first overflows at the "c", where the word is only 30 wide. It moves down whole, as it does now, giving "hi" and then the growing word. At the "f" that word is 60 wide on its own line, and only then does it split, so the lines are "hi", "abcde" and "fgh". Splitting at the first overflow would instead leave a needless fragment beside "hi".

One case needs more care than an extra branch gives. If a very wide character takes the word from fitting to bounds.Width or beyond in one step, the present comparison refuses to move it even though a space is available. For "i W" with "W" 60 wide and the others 10, lineRollingWidth is 60, so today everything stays on one line. When breaking is on, I also move the word if lineWidth is greater than lineRollingWidth, because the difference is the text before the word, up to and including its space. The "W" then gets its own line.

That "W" is still wider than the box, and no break can help it. Requiring lineRollingWidth to be greater than characterWidth means a break is made only when something of the word already precedes the current character. This avoids an empty line in front of an oversized character, and in a box too narrow for any character each one simply takes a line. The comparison with bounds.Width is strict, so a piece that fills the width exactly is left alone.

After a forced break, both widths equal characterWidth, and they stay equal until the next space. That matters because lastSpace still points at a space on an earlier line. As long as the widths are equal, neither half of the moving condition can hold on an overflowing line, so the stale position is not used. The comment on lineRollingWidth has to say that it can also measure a piece of a broken word, and the header comment should state the overflow and the way round it.

I considered adding a hyphen at each break, but it needs room reserved before the overflow is known and would be wrong for paths or scripts written without spaces. Tests should pin the three inputs above with breaking on and off, plus a word that exactly fills the width, a later short word after a broken one, and a box narrower than one character. The four-argument call should be compared with the overload given false.

@@ -1,6 +1,7 @@
 /*
- * Inserts line breaks into text so each line fits bounds.Width at the given scale. Characters are
- * measured one at a time through a shared one-character buffer.
+ * Inserts line breaks into text so each line fits bounds.Width at the given scale. A single word
+ * wider than bounds.Width stays whole and overflows, unless the caller asks for long words to be
+ * broken. Characters are measured one at a time through a shared one-character buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
 
     public static char[] NewLine = new char[] { '\r', '\n' };
 
+    /// <summary>
+    /// Wraps at spaces only. A word wider than bounds.Width is left whole and overflows.
+    /// </summary>
     public static string WrapWord(string alpha, SpriteFont font, Rectangle bounds,float scale)
+    {
+        return WrapWord(alpha, font, bounds, scale, false);
+    }
+
+    /// <summary>
+    /// Wraps at spaces and, if breakLongWords is true, also inside words that are too wide for a
+    /// line of their own. No hyphen is added at such a break. A single character wider than
+    /// bounds.Width still overflows, alone on its line.
+    /// </summary>
+    public static string WrapWord(string alpha, SpriteFont font, Rectangle bounds, float scale, bool breakLongWords)
     {
         StringBuilder message = new StringBuilder(alpha);
         StringBuilder text = new StringBuilder();
         int lastSpace = 0;
         float lineWidth = 0f;
         // lineWidth is the width of the current line. lineRollingWidth is the width since the last
-        // space, that is, the word being built.
+        // space or forced break, that is, the word being built or the current piece of a broken
+        // word.
         float lineRollingWidth = 0f;
         float characterWidth = 0f;
 
@@ -61,12 +76,27 @@
 
                     continue;
                 }
-                else if (lineRollingWidth < bounds.Width)
+                else
                 {
-                    text.Insert(lastSpace, NewLine);
-                    text.Remove(lastSpace + NewLine.Length, 1);
+                    // The two widths differ only if a space comes before the word on this line.
+                    bool spaceOnLine = lineWidth > lineRollingWidth;
 
-                    lineWidth = lineRollingWidth;
+                    if (lineRollingWidth < bounds.Width || (breakLongWords && spaceOnLine))
+                    {
+                        text.Insert(lastSpace, NewLine);
+                        text.Remove(lastSpace + NewLine.Length, 1);
+
+                        lineWidth = lineRollingWidth;
+                    }
+
+                    // The word is too wide even on its own line, so break before this character,
+                    // unless it is the first one of the word.
+                    if (breakLongWords && lineRollingWidth > bounds.Width && lineRollingWidth > characterWidth)
+                    {
+                        text.Append(NewLine);
+                        lineWidth = characterWidth;
+                        lineRollingWidth = characterWidth;
+                    }
                 }
             }
             else
